The avatar select popup opens, closes and slides its title by a fixed amount per animation call, so its speed depends on how often those calls come. If they come once per frame, a device running at 30 fps takes twice as long as one at 60 fps, and a faster display rushes through it. Please add an inspector option that makes all three animations take about the same real time at any frame rate, even while the game is paused. Leave it off by default, so existing popups animate exactly as they do today. Popups using it should keep their tuned speed at 60 fps and come to rest exactly in place.

The cause sits in three places that share one habit. OpenAnimation adds m_OpenSpeed to m_Popup_now_size on every call, CloseAnimation subtracts the same amount, and TitleMove shifts the title by a literal -2f. None of them looks at the clock. The comment in OpenAnimation even says that the growth is per call and not per second. Each step then sends an event, and SWITCH_2 asks for another step, so the duration is simply the number of steps multiplied by the time between calls. That time is probably one frame, since an animation that looped inside a single frame would never be seen.

The comment's own numbers show the effect. From a start height of 91.7 to a default of 300 at speed 1, the 209th call reaches 300.7 and snaps to 300. At one call per frame that is about 3.5 seconds at 60 fps, about 7 seconds at 30 fps and about 1.7 seconds at 120 fps. The title behaves the same way, so a popup tuned on one machine feels sluggish or hasty on another.

I want an opt-in switch rather than a new default. m_OpenSpeed is a serialized field, so scenes and prefabs probably carry values tuned against per-call stepping, and changing the meaning of that field for everyone would alter popups nobody asked to touch. A serialized bool, m_TimeBased, starting at false, leaves them alone. With it off, the scale is exactly 1f, so the size changes by m_OpenSpeed as before and the title still moves by 2.

For the time-based mode I considered a duration in seconds, but that needs a distance for each animation. The frame has a start and a default height, while the title only has an end at x = 0 and wherever it happens to begin. It would also leave m_OpenSpeed meaningless whenever the duration is in use. Treating the existing speed as units per 1/60 second is simpler: at 60 fps the scale comes out at 1, so someone can tick the box without retuning anything, and one setting covers all three animations.

The conversion belongs in one helper, GetStepScale, which says how many ordinary steps the current call should cover. Both frame animations multiply m_OpenSpeed by it, and TitleMove multiplies its step by it. I give the title's 2 units a name, m_Title_step, because the value now takes part in a product and the comment beside it refers to it. Repeating the time arithmetic in three methods would invite them to drift apart.

I choose Time.unscaledDeltaTime over Time.deltaTime deliberately. A popup with buttons is a likely thing to show while the game is paused with timeScale at 0. The present stepping does not depend on the time scale at all, whereas deltaTime would be zero there and the popup would keep asking for another step without ever growing. Unscaled time keeps the new mode from introducing that stall.

Unscaled time has its own trap, which is that a long frame is reported at its full length. The frame in which a popup is activated and filled is a good candidate for one, and half a second would be worth 30 steps at once. I cap the elapsed time at 0.1 seconds, so a single call covers at most 6 ordinary steps. The cost is that below 10 fps the animation runs longer than its nominal time, which I accept because skipping the animation there looks worse.

Variable steps also make the existing overshoot matter. Today OpenAnimation snaps the frame to the default height but leaves m_Popup_now_size at 300.7. That is harmless, because the overshoot is never larger than one m_OpenSpeed and the first closing step removes that much again. With scaled steps, a size of 299.7 followed by a capped frame reaches 305.7. If closing then begins at 60 fps, its first step gives 304.7 and the popup visibly grows before it shrinks. So in the time-based mode I also set m_Popup_now_size to the default height at the snap. I keep that clamp out of the default mode, because there it could shift the closing animation by a step.

The title has a similar problem at its end. It finishes once localPosition.x is below 0 and stays wherever the last step put it, which today is a small and repeatable offset. With scaled steps that offset would vary with the length of the last frame. In the time-based mode I therefore place the title at x = 0 before sending SWITCH_1, keeping its y and z. A title that starts left of zero would also be brought to zero, which matches the end point the method already tests for.

Working the inputs through at 30 fps, the scale is 2. The frame grows by 2 per call, stands at 299.7 after 104 calls, passes 300 on the 105th and snaps, taking about 3.5 seconds instead of 7. For a title starting at local x = 101, assuming AddPositionX moves it in the same units, the present code ends at -1 on the 51st call, or 1.7 seconds at 30 fps. The new code steps by 4, passes zero on the 26th call after roughly 0.87 seconds, and rests at 0.

The events and their conditions stay as they are: open still compares with a strict greater-than, the title with a strict less-than, and SWITCH_2 still requests the next step. A frame reporting zero elapsed time merely costs one more round. The m_Text_move decrement in TitleMove stays per call, since the method does not use it to position anything. The comments on overshoot and per-call movement do need rewording, because they would be untrue once the option is on.

A test should first pin the default mode: 209 opening calls from 91.7 to 300 at speed 1, with the size left at about 300.7. With the option on, it should check that 30 and 60 fps give nearly equal durations, that a half-second frame advances the frame by no more than 6 times m_OpenSpeed, that the first closing step never exceeds the default height, and that the title ends at exactly x = 0. One run with timeScale at 0 should confirm that the popup still opens. I would also check in a scene that the state machine really performs one step per frame, because the scaling relies on it.

@@ -5,6 +5,9 @@
  * stores the callers' callbacks and makes the popup visible. A click runs its callback, records
  * the button in m_transition, and fires the next event. CloseAnimation later reads m_transition to
  * choose which event leaves the popup.
+ * By default each step moves by a fixed amount per call. With m_TimeBased set, the open, close and
+ * title steps are scaled by the elapsed real time instead, so their duration does not follow the
+ * frame rate.
  */
 using Library.DesignPattern;
 using UnityEngine;
@@ -39,6 +42,12 @@
     [SerializeField] RectTransform m_TitleText;
     /// <summary>アニメーションの速度(初速)</summary>
     [SerializeField] private float m_OpenSpeed = 1f;
+    /// <summary>
+    /// When true, the open, close and title animations scale each step by the elapsed real time,
+    /// so they take about as long at any frame rate. m_OpenSpeed then means units per 1/60 second.
+    /// When false, every call moves by the full step.
+    /// </summary>
+    [SerializeField] private bool m_TimeBased = false;
 
     /// <summary>Okボタンの動作イベント</summary>
     private UnityAction m_OkAction;
@@ -49,6 +58,17 @@
 
     /// <summary>アニメーションの始点位置</summary>
     private const float m_Popup_Start_size = 91.7f;
+    /// <summary>
+    /// The frame rate at which a time-based step equals the per-call step.
+    /// </summary>
+    private const float m_Base_frame_rate = 60f;
+    /// <summary>
+    /// Longest elapsed time, in seconds, that one time-based step may cover. Without it a single
+    /// long frame, such as the one that fills the popup, could skip most of the animation.
+    /// </summary>
+    private const float m_Max_step_time = 0.1f;
+    /// <summary>How far the title moves left in one step</summary>
+    private const float m_Title_step = 2f;
     /// <summary>既定のサイズ</summary>
     private float m_Popup_Default_size = 0;
     /// <summary>アニメーションの速度(現在)</summary>
@@ -176,17 +196,39 @@
     }
 
     /// <summary>
+    /// Returns how many per-call steps the current call should cover: always 1 unless m_TimeBased
+    /// is set, otherwise the elapsed time counted in steps of 1/60 second.
+    /// </summary>
+    private float GetStepScale()
+    {
+        if (!m_TimeBased)
+        {
+            return 1f;
+        }
+        // Unscaled time, so the popup still animates while the game is paused with timeScale 0.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, m_Max_step_time);
+        return elapsed * m_Base_frame_rate;
+    }
+
+    /// <summary>
     /// アニメーションの開く動作
     /// </summary>
     void OpenAnimation()
     {
-        // Grows by m_OpenSpeed per call, not per second. Example: from 91.7 to a default of 300 at
-        // speed 1, the 209th call reaches 300.7 and snaps to 300.
-        m_Popup_now_size += m_OpenSpeed;
+        // Grows by m_OpenSpeed per call, or per 1/60 second when m_TimeBased is set. Example per
+        // call: from 91.7 to a default of 300 at speed 1, the 209th call reaches 300.7 and snaps
+        // to 300.
+        m_Popup_now_size += m_OpenSpeed * GetStepScale();
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         if (m_Frame.sizeDelta.y > m_Popup_Default_size) //指定サイズを超えたら繊維
         {
             m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Default_size);
+            if (m_TimeBased)
+            {
+                // A long last step can overshoot by more than the first closing step takes back,
+                // and the popup would then grow before it shrinks.
+                m_Popup_now_size = m_Popup_Default_size;
+            }
             TransitionFSM("SWITCH_1");
         }
         else
@@ -200,9 +242,10 @@
     /// </summary>
     void CloseAnimation()
     {
-        // m_Popup_now_size is never clamped on open, so closing starts from the overshoot value
-        // (300.7 in the example above).
-        m_Popup_now_size -= m_OpenSpeed;
+        // Per-call stepping does not clamp m_Popup_now_size on open, so closing starts from the
+        // overshoot value (300.7 in the example above). With m_TimeBased set it starts from the
+        // default height.
+        m_Popup_now_size -= m_OpenSpeed * GetStepScale();
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         // Once below the start height the frame snaps back, the parent is hidden, and the event
         // that matches the clicked button is sent.
@@ -254,11 +297,20 @@
     {
         //左から入ってくる動作
         m_Text_move -= 0.1f;
-        // The title moves 2 units left per call; SWITCH_1 ends the animation once it passes x = 0,
-        // otherwise SWITCH_2 requests another step.
-        m_TitleText.AddPositionX(-2f);//アニメーション速度が速い
+        // The title moves m_Title_step units left per call, or per 1/60 second when m_TimeBased is
+        // set; SWITCH_1 ends the animation once it passes x = 0, otherwise SWITCH_2 requests
+        // another step.
+        m_TitleText.AddPositionX(-m_Title_step * GetStepScale());//アニメーション速度が速い
         if (m_TitleText.localPosition.x < 0)
         {
+            if (m_TimeBased)
+            {
+                // The last step varies in length, so the title is put on x = 0 instead of staying
+                // wherever that step ended.
+                Vector3 pos = m_TitleText.localPosition;
+                pos.x = 0f;
+                m_TitleText.localPosition = pos;
+            }
             TransitionFSM("SWITCH_1");
         }
         else
